Converting a bill's multi-account rows to local currency puts the whole rounding difference on the last row. With several small amounts, that row can end up far from its own converted value, or even negative when its amount is positive. Spread the difference so that each row stays within one rounding step of its own conversion, a zero row stays zero, and the rows still add up to the same converted total. The currency's conversion setting should be read at most once per conversion, and not at all when no conversion applies. A missing currency, or one without that setting, should fail with a message naming it.

ConvertAtype walks the account rows, sets each row's Total by calling Currency on its NTotalInMoney, and sums the unconverted amounts in a. It then converts a once more into totalInMoney and overwrites the last row's Total with totalInMoney minus the converted values of all the other rows. The rows therefore add up, but only because the last one is a plug figure that no longer has to resemble its own amount.

The cause is that each row is rounded on its own. Every call to Currency ends in ToTotal, so every row can carry up to half a rounding step of error, and nothing cancels those errors as the loop goes on. They all collect in one place, and the more rows there are, the further the last one can drift.

A small example makes it concrete. I assume here that ToTotal rounds to the nearest value at two decimals, which the 3.33 and 3.34 example in the present comment suggests. Take four rows of 0.06 in a currency whose basistype is 0, at a rate of 0.1. Each converts to 0.006 and becomes 0.01. The sum, 0.24, converts to 0.024 and becomes 0.02. The first three rows hold 0.03 between them, so the last row receives 0.02 minus 0.03, which is -0.01. A positive amount ends up as a negative local total on that account.

The approach I prefer is to round the running sum instead of the single row. After adding a row's amount to a, I convert a, apply ToTotal, and give the row the difference from the previous rounded running sum. In the same example the running sums are 0.006, 0.012, 0.018 and 0.024, which round to 0.01, 0.01, 0.02 and 0.02, so the rows receive 0.01, 0, 0.01 and 0. They add up to 0.02, the same totalInMoney as before, and none is negative.

This gives the wanted guarantees without extra bookkeeping. Each rounded running sum is at most half a step away from the exact one, so the difference of two neighbours is at most one step away from the row's exact conversion. A row with amount zero leaves a unchanged and so gets exactly zero, wherever it stands. The differences telescope, so their sum is the last rounded running sum, which is the converted grand total.

I considered two alternatives. Putting the difference on the largest row hides it better, but that row still absorbs everything, and with many rows the gap still grows. Handing out single steps to the rows with the largest remainders is fair, but it needs the size of one step. That belongs to ToTotal, and I do not want to repeat or guess its precision here. The running sum needs nothing beyond ToTotal itself.

The visible price is that individual row totals can differ from today's, and not only on the last row. Three equal rows that convert to about 3.333 each now give 3.33, 3.33 and 3.34; with the running sum they give 3.33, 3.34 and 3.33. That shift is the point of the change. The total passed back through totalInMoney does not move, because it is still the conversion of the same sum a followed by ToTotal.

The same loop also has an awkward database pattern. Each call to Currency opens a context and selects basistype for the same cid, and one more call follows for the sum, so four rows cost five identical queries. With a rate of exactly 1 the answer is fetched and then ignored, and with a cid of 0 a context is still opened although nothing is queried. Once conversion is applied to running sums, it is natural to settle the direction once, before the loop, and reuse it for every row.

So I separate the choice of direction from the arithmetic. GetConversion returns a function that leaves money alone, multiplies it by rate or divides it by rate, and Currency and ConvertAtype both use it. Currency keeps its signature and becomes a single application of that function followed by ToTotal. I deliberately leave ToTotal out of the returned function, so each caller decides where rounding happens and it stays easy to see in the loop.

The rule about the type argument needs care. Today any extra argument selects the "0" comparison and none selects "1", regardless of the contents. I carry that over exactly, since callers such as the subcontract fee save pass "0" for CompleteTotal and TotalInMoney and must keep their figures. With basistype 0, 100 at 6.5 still gives 650 with "0", and 100 / 6.5 without an argument, before ToTotal in both cases. The length is read only after the shortcuts for a cid of 0 and a rate of 1.

The lookup has a weakness of its own. currencyrow can be null when no row matches cid, and reading basistype from it then fails with a runtime binding error that says nothing about the currency. With cid 5 absent and a rate of 6.5, the caller has no clue where to look. GetCurrencyBasis checks for a missing row and for an empty basistype, and throws an InvalidOperationException whose text carries cid=5. I do not fall back to multiplying or dividing, because a guessed direction would silently store a wrong amount.

Some inputs keep their present outcome on purpose. A null list is still returned at once with totalInMoney untouched. An empty list still resolves the currency and sets totalInMoney from converting zero. A rate of 1 with an unknown cid still returns the money, since the direction is irrelevant there. A rate of 0 in the dividing direction still ends in a division error; that is a question of input validation, which I leave alone. The select still does not filter deleted currencies, so an older bill that refers to one can probably be saved as before.

Several comments stop being true and have to follow: the description at the top that says the last row absorbs the difference, the explanation of a and total, and the notes inside Currency. I also document the parameters of ConvertAtype and the exception on both public methods, because the failure is now something a caller can rely on. No new import is needed, as Func and InvalidOperationException come from System.

Tests should pin the four rows of 0.06 at 0.1, checking each row as well as the sum, and a list whose last row is zero, which must stay zero. Mixed signs deserve a case, asserting that each row lies within one step of its own conversion. A single row should match Currency for the same input. With a counting factory, a list of several rows should open one context, and a cid of 0 or a rate of 1 should open none. Finally, a missing currency and an empty basistype should each raise the exception with the cid in its text and leave the rows unmodified.

@@ -3,9 +3,11 @@
  * list, currency conversion of amounts and multi-account rows, and copying user-defined fields
  * from DTOs into entities. Each database helper opens its own context from the factory and
  * disposes it before returning. Lookups report results through ref parameters and leave the
- * caller's values unchanged when no row matches, so callers should pre-fill defaults. ConvertAtype
- * calls Currency once per row and once for the summed amount, then pushes any rounding difference
- * onto the last row.
+ * caller's values unchanged when no row matches, so callers should pre-fill defaults. Currency and
+ * ConvertAtype instead throw when they need a currency that is missing or has no basistype, which
+ * they read at most once per call. ConvertAtype gives each row the growth of the converted running
+ * sum, so rounding differences are spread over the rows while the rows still add up to the
+ * converted total.
  */
 using Galbenia;
 using Galbenia.Dependency;
@@ -133,6 +135,37 @@
         }
 
         /// <summary>
+        /// 获取货币的换算方式（basistype）
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <returns>basistype 的文本值，不会为 null</returns>
+        /// <exception cref="InvalidOperationException">货币不存在，或未设置换算方式</exception>
+        private string GetCurrencyBasis(int cid)
+        {
+            using (var dbContext = factory.Create())
+            {
+                // Soft-deleted currencies are not filtered out here, so an amount in such a
+                // currency can still be converted.
+                var currencyrow = dbContext.QueryFirstOrDefault("SELECT basistype FROM Ac_Currency WHERE CId=@cid", new
+                {
+                    cid = cid
+                });
+                if (currencyrow == null)
+                {
+                    throw new InvalidOperationException(string.Format("币种（cid={0}）不存在，无法换算金额。", cid));
+                }
+                // Without a basistype there is no way to tell multiplying from dividing, and a
+                // guess would produce a wrong amount.
+                object basis = currencyrow.basistype;
+                if (basis == null)
+                {
+                    throw new InvalidOperationException(string.Format("币种（cid={0}）未设置换算方式，无法换算金额。", cid));
+                }
+                return basis.ToString();
+            }
+        }
+
+        /// <summary>
         /// 获取所有货币枚举
         /// </summary>
         /// <returns></returns>
@@ -149,8 +182,13 @@
 
         /// <summary>
         /// 转换 多账户数据{T}Total为T本币金额
+        /// 舍入差额分散到各行，各行Total之和等于totalInMoney
         /// </summary>
         /// <param name="atypeInfo">要转换的对象</param>
+        /// <param name="cid">货币，为 0 时不换算</param>
+        /// <param name="rate">汇率</param>
+        /// <param name="totalInMoney">各行金额合计换算后的本币金额</param>
+        /// <exception cref="InvalidOperationException">需要换算时货币不存在，或未设置换算方式</exception>
         /// <returns></returns>
         public List<ATypeDetailEntity> ConvertAtype(List<ATypeDetailEntity> atypeInfo, int cid, decimal rate, ref decimal totalInMoney)
         {
@@ -159,80 +197,77 @@
                 // A null list is handed straight back, and totalInMoney is left untouched.
                 return atypeInfo;
             }
-            // a sums the unconverted row amounts, and total sums the converted amounts of every
-            // row except the last.
+            // The direction is settled once, before any row is touched, and reused for every row
+            // and for the grand total.
+            var convert = this.GetConversion(cid, rate, "0");
+            // a is the running sum of the unconverted row amounts, and total is the converted and
+            // rounded running sum up to the previous row.
             decimal a = 0;
             decimal total = 0;
             for (int i = 0; i < atypeInfo.Count; i++)
             {
                 var item = atypeInfo[i];
-                // Passing any extra argument to Currency selects the "0" basis comparison; the
-                // argument's value itself is never read.
-                item.Total = this.Currency(cid, item.NTotalInMoney, Convert.ToDecimal(rate), "0");
                 a += item.NTotalInMoney;
 
-                // The last row is left out of total because its Total is replaced below.
-                if (i < atypeInfo.Count - 1)
-                {
-                    total += item.Total;
-                }
-            }
-            totalInMoney = this.Currency(cid, a, Convert.ToDecimal(rate), "0");
-            // The last row receives the converted grand total minus the other converted rows, so
-            // the row Totals add up exactly to totalInMoney. For example, if the first two rows
-            // convert to 3.33 each and the sum converts to 10.00, the last row gets 3.34. For an
-            // empty list, this step is skipped, but totalInMoney is still set from converting
-            // zero.
-            if (atypeInfo.Count > 0) atypeInfo[atypeInfo.Count - 1].Total = totalInMoney - total;
+                // The running sum is rounded, not the single row, and the row receives the growth
+                // since the previous row. Rounding errors therefore never pile up: each row stays
+                // within one rounding step of its own conversion, and a zero amount gives zero.
+                // For example, three rows worth 3.333... each get 3.33, 3.34 and 3.33.
+                decimal running = convert(a).ToTotal();
+                item.Total = running - total;
+                total = running;
+            }
+            // This equals the last running sum, so the row Totals add up exactly to totalInMoney.
+            // For an empty list, it is set from converting zero.
+            totalInMoney = convert(a).ToTotal();
             return atypeInfo;
         }
 
         /// <summary>
         /// 按汇率计算当前币别
+        /// cid 为 0 或 rate 为 1 时金额不换算，也不查询数据库
         /// </summary>
         /// <param name="cid"></param>
         /// <param name="money"></param>
         /// <param name="rate"></param>
         /// <param name="type">默认为0 为1时为当前币 转换成本币</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">需要换算时货币不存在，或未设置换算方式</exception>
         public decimal Currency(int cid, decimal money, decimal rate, params string[] type)
         {
-            using (var dbContext = factory.Create())
-            {
-                var total = 0M;
-                // A cid of 0 skips the database and returns money unchanged apart from ToTotal.
-                if (cid != 0)
-                {
-                    string types = "1";
-                    // types is "0" whenever at least one type argument is given and "1" otherwise;
-                    // the contents of the arguments do not matter.
-                    if (type.Length > 0) types = "0";
-                    var currencyrow = dbContext.QueryFirstOrDefault("SELECT basistype FROM Ac_Currency WHERE CId=@cid", new
-                    {
-                        cid = cid
-                    });
-                    // A rate of exactly 1 returns money as is, although the basistype has already
-                    // been queried.
-                    if (rate == 1)
-                    {
-                        total = money;
-                    }
-                    else
-                    {
-                        // When the currency's basistype text equals types, money is multiplied by
-                        // rate; otherwise it is divided. For example, with basistype 0, money 100
-                        // and rate 6.5, a call with "0" gives 650, while a call with no type
-                        // argument gives 100 / 6.5 ≈ 15.38 before ToTotal.
-                        total = (currencyrow.basistype.ToString() == types ? money * rate : money / rate);
-                    }
-                }
-                else
-                {
-                    total = money;
-                }
-                // ToTotal is applied on every path, including the cid 0 and rate 1 shortcuts.
-                return total.ToTotal();
-            }
+            var convert = this.GetConversion(cid, rate, type);
+            // ToTotal is applied on every path, including the cid 0 and rate 1 shortcuts.
+            return convert(money).ToTotal();
+        }
+
+        /// <summary>
+        /// 获取按汇率换算金额的方法，同一次调用中的多个金额可以共用
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="rate"></param>
+        /// <param name="type">与 Currency 的 type 含义相同</param>
+        /// <returns>换算方法，其结果未经 ToTotal 处理</returns>
+        private Func<decimal, decimal> GetConversion(int cid, decimal rate, params string[] type)
+        {
+            // A cid of 0 or a rate of exactly 1 leaves money unchanged, so the currency does not
+            // have to be looked up.
+            if (cid == 0 || rate == 1)
+            {
+                return money => money;
+            }
+            string types = "1";
+            // types is "0" whenever at least one type argument is given and "1" otherwise; the
+            // contents of the arguments do not matter.
+            if (type.Length > 0) types = "0";
+            // When the currency's basistype text equals types, money is multiplied by rate;
+            // otherwise it is divided. For example, with basistype 0, money 100 and rate 6.5, a
+            // call with "0" gives 650, while a call with no type argument gives 100 / 6.5 ≈ 15.38
+            // before ToTotal.
+            if (this.GetCurrencyBasis(cid) == types)
+            {
+                return money => money * rate;
+            }
+            return money => money / rate;
         }
 
         /// <summary>
